The entities document records databases in many places: under the root, portals, V2 sites, shared service providers, web applications, search setups, service applications and their proxies, and Project Server sites. Anyone who wants the full set, for a backup plan or an inventory, has to know every one of these places and cope with the ones that are absent.

Let a loaded or freshly filled document answer that question itself, giving for each database its role, what it belongs to and whatever connection details are recorded. A server must not be guessed where the document leaves it ambiguous. The XML format must stay exactly as it is.

The types here are pure shapes for the serializer. The root ends in two array fields for service applications and their proxies, and the entries below it end in fields as well: a portal ends with its SiteContentDatabase array, a Project Server site with its Wait text. Nothing on the root answers a question about the document as a whole. The data is all there, but a reader has to know where to look.

Databases are where this hurts most. A portal has SiteDatabase, ServiceDatabase and UserProfileDatabase as single children plus an array of content databases. A shared service provider has several lists, and a service application has bare names in string arrays. A caller who wants all of them writes a long walk, and a forgotten branch gives a shorter list with no sign that anything is wrong.

Absence makes the walk more tedious still. The serializer leaves an array field null when its elements are missing, and code that fills the types by hand sets only what it needs. I know that one bridge sets SPVersion and DisplayVersionName on a fresh document and gives a service application a DatabaseName array of length one. A plain loop over a field such as SPSearch throws a NullReferenceException whenever that field was never set.

So I want one public call on the root, ListDatabases, returning a flat list of a small read-only type, DatabaseReference. Each owning type gets an internal CollectDatabases that reports its own databases, and the root visits the owners. That keeps knowledge of a type's database fields next to those fields, which is where somebody adding another one is working anyway.

One alternative is to put the whole walk in a single method on the root. That is shorter by a few lines, but the root would then have to know the insides of eight other types, which is the very coupling I am trying to spare callers. A common base class for the owners is another option, and I reject it because inheritance is something the XML serializer does look at. Methods are invisible to it: it maps public fields and properties. Adding only methods to the mapped types therefore leaves the elements, their order and their namespace alone.

DatabaseReference has to cover several source shapes. Some elements carry a connection string and an ID, team databases carry a database name and a server name, and web application content databases carry a connection string, an ID, a server name and a display name. I give the result one field for each kind of fact and leave null whatever the source does not supply. Parsing a server out of a connection string is tempting, but it would turn a record of the document into an interpretation of it, so I leave that to the caller.

Role is the element name, because for the plain database shape that name is the only thing separating a configuration database from a single sign-on one. Owner is the name or URL of the enclosing entry, so two portals' SiteDatabase items can be told apart. For SPSearch the closest identifier is its server name, and for the two lists directly under the root there is no owner, so it is null.

Service applications need the most care. SqlServerName and DatabaseName are independent arrays, and nothing in the type ties position zero of one to position zero of the other. If there is exactly one server and one database, the pairing is not in doubt and I fill in ServerName. In every other case I report the database names with a null server. Pairing by index when the lengths happen to match would look helpful, but it could send somebody to the wrong server. The application's own ID is not the database's ID either, so I do not copy it across.

Take a document whose ConfigurationDatabase holds one item with ID "c1" and connection string "Data Source=SQL1;Initial Catalog=Config", and whose ServiceApplication array holds one item named "Search" with SqlServerName {"SQL1"} and DatabaseName {"SearchDb"}. Today the root offers only the arrays, and the caller must handle the two shapes separately. With the new call the list has two items: first role ConfigurationDatabase, null owner, ID "c1" and that connection string; then role ServiceApplication, owner "Search", server "SQL1" and name "SearchDb".

Change that application to SqlServerName {"SQL1", "SQL2"} and DatabaseName {"A", "B"}. The list then has one item for "A" and one for "B", each with a null ServerName. A caller who knows how the arrays were filled can still read them directly, since the fields are untouched.

Null arrays and null entries inside arrays both count as absent. One small generic iterator, Present, deals with both, so the collecting methods do not each repeat the same two checks. A fresh root with nothing set gives an empty list rather than null or an exception. An empty string is different: it is recorded text, so an empty DatabaseName element still yields an item with an empty name.

I do not merge duplicates. A proxy probably names the same database as its application, and a Project Server site's databases may also appear among the names of the service application around it. Whether two records mean the same database depends on comparing server aliases and connection strings, which these types cannot settle. The role and owner say where each record comes from, so a caller can drop the proxies if that suits the purpose.

The order follows the fields of the root and then the fields of each entry, which makes the result predictable. The list is built afresh on each call and its items are copies with read-only fields, so a caller can sort or trim it without touching the document, and later changes to the document do not reach a list already handed out. The opening comment singles out SearchApplicationInformation as the one type without XML attributes, so it has to mention the new type too. The only new import is System.Collections.Generic.

A test should fill one database in every place and check role, owner and order for each, including both routes to a Project Server site, through a shared service provider and through a service application. It should cover an empty root, an array with a null entry, and the one-to-one and two-to-two server cases above. I also want one check that serializing a filled document gives the same text before and after the call, since saved documents depend on that format.

@@ -5,8 +5,11 @@
  * namespace, yet every field is mapped with unqualified form, so child elements carry no namespace
  * and only the root is qualified. Several shapes are reused in different places, such as Database,
  * PrefixType, Site and TeamDatabase, and the element name comes from the field, not the type.
- * SearchApplicationInformation stands apart as a plain property bag with no XML attributes.
+ * SearchApplicationInformation stands apart as a plain property bag with no XML attributes, and
+ * DatabaseReference is only a result type: SharePointEntities.ListDatabases returns it, and it is
+ * never read from or written to the document.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Xml.Schema;
 using System.ComponentModel;
@@ -75,6 +78,121 @@
 	}
 	
 	/// <summary>
+	/// One database recorded in the document, as returned by SharePointEntities.ListDatabases. It
+	/// is a copy taken when the list is built. Only the facts that the source element supplies are
+	/// set; the other fields stay null.
+	/// </summary>
+	public class DatabaseReference
+	{
+		
+		/// <summary>
+		/// Name of the element that records the database, such as ConfigurationDatabase. Plain
+		/// database names carry ServiceApplication or ServiceApplicationProxy, after the entry
+		/// that lists them.
+		/// </summary>
+		public readonly string Role;
+		
+		
+		/// <summary>
+		/// Name or URL of the enclosing entry, or the server name for an SPSearch entry. It is
+		/// null for a database directly under the root.
+		/// </summary>
+		public readonly string Owner;
+		
+		
+		public readonly string ConnectionString;
+		
+		
+		/// <summary>
+		/// Null for a service application or proxy unless it lists exactly one server and one
+		/// database, because nothing else says which server holds which database.
+		/// </summary>
+		public readonly string ServerName;
+		
+		
+		/// <summary>
+		/// The DatabaseName or, for a web application content database, the DisplayName.
+		/// </summary>
+		public readonly string Name;
+		
+		
+		public readonly string ID;
+		
+		
+		internal DatabaseReference(string role, string owner, string connectionString, string serverName, string name, string id)
+		{
+			Role = role;
+			Owner = owner;
+			ConnectionString = connectionString;
+			ServerName = serverName;
+			Name = name;
+			ID = id;
+		}
+		
+		/// <summary>
+		/// Yields the entries that are set; a null array counts as an empty one.
+		/// </summary>
+		internal static IEnumerable<T> Present<T>(T[] items) where T : class
+		{
+			if (items == null)
+			{
+				yield break;
+			}
+			foreach (T item in items)
+			{
+				if (item != null)
+				{
+					yield return item;
+				}
+			}
+		}
+		
+		internal static void Add(List<DatabaseReference> found, string role, string owner, Database database)
+		{
+			if (database != null)
+			{
+				found.Add(new DatabaseReference(role, owner, database.ConnectionString, null, null, database.ID));
+			}
+		}
+		
+		internal static void Add(List<DatabaseReference> found, string role, string owner, Database[] databases)
+		{
+			foreach (Database database in Present(databases))
+			{
+				Add(found, role, owner, database);
+			}
+		}
+		
+		internal static void Add(List<DatabaseReference> found, string role, string owner, WebApplicationContentDatabase[] databases)
+		{
+			foreach (WebApplicationContentDatabase database in Present(databases))
+			{
+				found.Add(new DatabaseReference(role, owner, database.ConnectionString, database.ServerName, database.DisplayName, database.ID));
+			}
+		}
+		
+		internal static void Add(List<DatabaseReference> found, string role, string owner, TeamDatabase[] databases)
+		{
+			foreach (TeamDatabase database in Present(databases))
+			{
+				found.Add(new DatabaseReference(role, owner, null, database.ServerName, database.DatabaseName, null));
+			}
+		}
+		
+		internal static void Add(List<DatabaseReference> found, string role, string owner, string[] serverNames, string[] databaseNames)
+		{
+			List<string> servers = new List<string>(Present(serverNames));
+			List<string> names = new List<string>(Present(databaseNames));
+			// The two arrays are not linked by index, so only a single pair is certain.
+			string serverName = (servers.Count == 1 && names.Count == 1) ? servers[0] : null;
+			foreach (string name in names)
+			{
+				found.Add(new DatabaseReference(role, owner, null, serverName, name, null));
+			}
+		}
+	}
+	
+	/// <summary>
 	/// Root of the document; IsNullable = false means a null root is not written as an xsi:nil
 	/// element. Each array field maps to zero or more sibling elements named in its attribute, and
 	/// a null array writes no elements at all.
@@ -159,6 +277,48 @@
 		
 		[System.Xml.Serialization.XmlElementAttribute("ServiceApplicationProxy", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
 		public ServiceApplicationProxy[] ServiceApplicationProxy;
+		
+		
+		/// <summary>
+		/// Lists every database recorded anywhere in the document, in the order of the fields
+		/// above. Absent parts are skipped, so an empty document gives an empty list. Records are
+		/// not merged: a database named by both a service application and its proxy appears twice.
+		/// </summary>
+		public List<DatabaseReference> ListDatabases()
+		{
+			List<DatabaseReference> found = new List<DatabaseReference>();
+			foreach (SharePointV2PortalSite portal in DatabaseReference.Present(PortalSite))
+			{
+				portal.CollectDatabases(found);
+			}
+			foreach (WSSV2Site site in DatabaseReference.Present(WSSV2Site))
+			{
+				site.CollectDatabases(found);
+			}
+			foreach (SharedServiceProvider provider in DatabaseReference.Present(SharedServiceProvider))
+			{
+				provider.CollectDatabases(found);
+			}
+			foreach (WindowsSharePointServicesWebApplication webApplication in DatabaseReference.Present(WindowsSharePointServicesWebApplication))
+			{
+				webApplication.CollectDatabases(found);
+			}
+			foreach (SPSearch search in DatabaseReference.Present(SPSearch))
+			{
+				search.CollectDatabases(found);
+			}
+			DatabaseReference.Add(found, "SingleSignOnDatabase", null, SingleSignOnDatabase);
+			DatabaseReference.Add(found, "ConfigurationDatabase", null, ConfigurationDatabase);
+			foreach (ServiceApplication application in DatabaseReference.Present(ServiceApplication))
+			{
+				application.CollectDatabases(found);
+			}
+			foreach (ServiceApplicationProxy proxy in DatabaseReference.Present(ServiceApplicationProxy))
+			{
+				proxy.CollectDatabases(found);
+			}
+			return found;
+		}
 	}
 	
 	/// <summary>
@@ -216,6 +376,12 @@
 		
 		[System.Xml.Serialization.XmlElementAttribute("ExtraStringField", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
 		public string[] ExtraStringField;
+		
+		
+		internal void CollectDatabases(List<DatabaseReference> found)
+		{
+			DatabaseReference.Add(found, "ServiceApplicationProxy", Name, SqlServerName, DatabaseName);
+		}
 	}
 	
 	[System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://www.pelvevel.com/SPIni")]
@@ -255,6 +421,16 @@
 		
 		[System.Xml.Serialization.XmlElementAttribute("ExtraStringField", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
 		public string[] ExtraStringField;
+		
+		
+		internal void CollectDatabases(List<DatabaseReference> found)
+		{
+			DatabaseReference.Add(found, "ServiceApplication", Name, SqlServerName, DatabaseName);
+			foreach (ProjectServerSite site in DatabaseReference.Present(ProjectServerApplication))
+			{
+				site.CollectDatabases(found);
+			}
+		}
 	} 
 	
 	
@@ -313,6 +489,15 @@
 		
 		[System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
 		public string Wait;
+		
+		
+		internal void CollectDatabases(List<DatabaseReference> found)
+		{
+			DatabaseReference.Add(found, "ProjectServerPublishedDatabase", siteUrl, ProjectServerPublishedDatabase);
+			DatabaseReference.Add(found, "ProjectServerDraftDatabase", siteUrl, ProjectServerDraftDatabase);
+			DatabaseReference.Add(found, "ProjectServerArchivedDatabase", siteUrl, ProjectServerArchivedDatabase);
+			DatabaseReference.Add(found, "ProjectServerReportingDatabase", siteUrl, ProjectServerReportingDatabase);
+		}
 	}
 	
 	/// <summary>
@@ -444,6 +629,12 @@
 		
 		[System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
 		public string ServerName;
+		
+		
+		internal void CollectDatabases(List<DatabaseReference> found)
+		{
+			DatabaseReference.Add(found, "SearchDatabase", ServerName, SearchDatabase);
+		}
 	}
 	
 	/// <summary>
@@ -548,6 +739,12 @@
 		/// </summary>
 		[System.Xml.Serialization.XmlElementAttribute("SSPName", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
 		public string[] SSPName;
+		
+		
+		internal void CollectDatabases(List<DatabaseReference> found)
+		{
+			DatabaseReference.Add(found, "WSSWebApplicationContentDatabase", Name, WSSWebApplicationContentDatabase);
+		}
 		
 	}
 	
@@ -707,6 +904,18 @@
 		[System.Xml.Serialization.XmlArrayItemAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified, IsNullable = false)]
 		[System.Xml.Serialization.XmlArrayAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
 		public ProjectServerSite[] ProjectServerApplication;
+		
+		
+		internal void CollectDatabases(List<DatabaseReference> found)
+		{
+			DatabaseReference.Add(found, "SSPWebApplicationContentDatabase", Name, SSPWebApplicationContentDatabase);
+			DatabaseReference.Add(found, "SharedServiceProviderDatabase", Name, SharedServiceProviderDatabase);
+			DatabaseReference.Add(found, "SearchSharedDatabase", Name, SearchSharedDatabase);
+			foreach (ProjectServerSite site in DatabaseReference.Present(ProjectServerApplication))
+			{
+				site.CollectDatabases(found);
+			}
+		}
 	}
 	
 	/// <summary>
@@ -740,6 +949,12 @@
 		
 		[System.Xml.Serialization.XmlElementAttribute("SiteCollection", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
 		public Site[] SiteCollection;
+		
+		
+		internal void CollectDatabases(List<DatabaseReference> found)
+		{
+			DatabaseReference.Add(found, "TeamSiteDatabase", URL, TeamSiteDatabase);
+		}
 	}
 	
 	/// <summary>
@@ -839,5 +1054,14 @@
 		
 		[System.Xml.Serialization.XmlElementAttribute("SiteContentDatabase", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
 		public TeamDatabase[] SiteContentDatabase;
+		
+		
+		internal void CollectDatabases(List<DatabaseReference> found)
+		{
+			DatabaseReference.Add(found, "SiteDatabase", PortalURL, SiteDatabase);
+			DatabaseReference.Add(found, "ServiceDatabase", PortalURL, ServiceDatabase);
+			DatabaseReference.Add(found, "UserProfileDatabase", PortalURL, UserProfileDatabase);
+			DatabaseReference.Add(found, "SiteContentDatabase", PortalURL, SiteContentDatabase);
+		}
 	}
 }
